The tests for time spent away from the game only try an absence of one hour, each time with a freshly served plate. Nothing checks that an emptied plate is not paid again on the next absence, that a longer absence pays no more than the plate holds, that a brief one never overpays, or that being away with nothing served pays nothing. Cover these cases both for quitting and restarting and for leaving the game in the background. Also check that the ojisan stays idle over an absence once his paid time is used up. Keep every existing check.

The present hour-away test serves one plate, calls Play.RestartAfter(3600), waits half a second and expects the money to have grown by meals times food.Money. It then serves again and repeats the exercise with the "away 3600" command. That is a sound check of the ordinary case, but both halves start from a full plate and both use the same length of absence. A payout rule can be wrong in several ways and still satisfy it.

The most obvious gap is paying twice. After the restart half, the test goes straight to serving another plate and never looks at whether the paid one is empty. If the first payout left meals behind, a second absence could pay them again, and nothing here would say so. For a game whose income partly comes from time away, that is the mistake I most want a test to catch.

The second gap is length. With 3600 as the only figure, a payout that scales with elapsed time and happens to be right at one hour looks the same as one bounded by what is on the plate. Trying 7200 seconds as well separates the two. The expected amount is the same for both lengths, because the plate holds the same two meals whichever absence follows.

To make it concrete, suppose a meal is worth 5 and the player holds 100 after serving. The present lines expect 110 after one hour and stop there for that plate. The new cases expect 110 after one hour, 110 after two hours, and then still 110 after a second absence of the same length. A payout that wrongly doubled with time would give 120 at 7200 seconds, and one that forgot to clear the plate would give 120 after the second absence.

Short absences need a different kind of assertion. How many meals are eaten in one second or one minute depends on the customers' timing, which this test class does not control, so an exact sum would be a guess. What must hold is a bound: the money never falls below what it was and never exceeds the full worth of the plate. With the same figures, anything from 100 to 110 is acceptable after the short absence and 111 is not.

I follow the short absence with an hour away and apply the bound again, this time from the amount held after the first return. The plate must then be empty. I deliberately do not demand the full 110 at that point, because a customer interrupted in the middle of a meal by a restart might reasonably cost the player that meal. That rule would have to be checked in the game code before a test pins it down.

The empty case is the simplest one and deserves its own test. A new game whose plate has not been filled goes away for an hour, by either route, and the money must be unchanged with the plate still empty. I assert that the plate is empty before leaving too, so the case cannot quietly turn into another served-plate case if the starting state of a new game changes.

Both routes matter because they probably reach the payout through different code: a restart builds the field from saved data, while a return from the background resumes the running scene. I want each length and each plate state tried both ways, and a theory with the seconds and a flag for quitting expresses that without copying whole tests. A failure then names the exact pair of values that broke.

To share the setup, the serving step has to leave the body of the hour-away test. It is a local function there that assigns an outer variable and returns the meal count, which suits one test only. As a class-level helper it returns the field_food itself, and each caller reads getEatCount from it. The setup that holds the level goals at 999 moves out as well, together with its explanation, since any level-up reward would spoil an exact money comparison.

Restarting raises a detail about object references. A field_food fetched before a restart belongs to the old scene, so asking it whether it has food says nothing about the plate now on screen. I therefore look the plate up afresh whenever I check that it is empty. Reading food.Money from the earlier object is still what the existing test does after its restart, and I keep to that for the expected sums.

The hour-away test itself stays, with its direct restart and away calls, because it reads well as one continuous session. I sharpen it between its two halves: after the restart payout the plate must be empty, and the plate served next must hold as many meals as the first. Without the second check, the later expectation rests on a count taken from an earlier plate.

The ojisan test has a related gap. It goes away for 600 seconds, checks his report and the extra money, and later sees that the plate stays empty in running play. It does not check how long the game believes it was away, so I add a range of 600 to 610 seconds for closeToOpenSeconds, which allows a little time for the frames around the return.

At the end of that test I add one more absence of 600 seconds, after his paid time has run out. His remaining time must still be 0, his status display must stay hidden and the first plate must still be empty. I do not compare money here, because this test does not hold the level goals and other tables may still have food on them, so a fixed total would not be justified.

Alternatives I considered were a larger loop inside the existing test, or a table of expected sums. The loop would hide which combination failed and let one case's leftovers affect the next, while a table would copy food prices into the tests. Starting each case from a new game and deriving the sum from the served plate avoids both. The cost is ten extra new games, which I accept for cases that cannot disturb one another.

@@ -36,31 +36,80 @@
     [Fact]
     public void AnHourAwayPaysTheMealsOnThePlates()
     {
-        // the level goals held at their mark (made input), so no level-up pays too
-        Play.NewGameWith(s => { foreach (var k in s.levelGoalCount.Keys.ToList()) s.levelGoalCount[k] = 999; });
-        Play.Do("back");
-        field_food food = null;
-        int Serve()
-        {
-            Play.Do("tap table0_food");
-            food = W.N("table0_food").GetComponent<field_food>();
-            Play.RunUntil(() => food.hasFood, 5f);
-            return food.getEatCount();
-        }
+        StartWithHeldGoals();
         // a plate served when the game quits, started again an hour later
-        int meals = Serve(), before = Play.Money;
+        var food = Serve();
+        int meals = food.getEatCount(), before = Play.Money;
         Assert.Equal(2, meals);
         Play.RestartAfter(3600);
         Play.Wait(0.5f);
         Assert.Equal(before + meals * food.Money, Play.Money);
 
-        Serve();
+        // the paid plate is empty, and the next one holds as many meals
+        Assert.False(Plate().hasFood);
+        food = Serve();
+        Assert.Equal(meals, food.getEatCount());
         before = Play.Money;
         Play.Do("away 3600");
         Play.Wait(0.5f);
         Assert.InRange(gameManager.instance.closeToOpenSeconds, 3600, 3610);
         Assert.Equal(before + meals * food.Money, Play.Money);
         Assert.False(food.hasFood);
+    }
+
+    [Theory]
+    [InlineData(3600, true)]
+    [InlineData(3600, false)]
+    [InlineData(7200, true)]
+    [InlineData(7200, false)]
+    public void APlateIsPaidOnceHoweverLongTheAbsence(int seconds, bool quit)
+    {
+        StartWithHeldGoals();
+        var food = Serve();
+        int meals = food.getEatCount(), before = Play.Money;
+        GoAway(seconds, quit);
+        Assert.Equal(before + meals * food.Money, Play.Money);
+        Assert.False(Plate().hasFood);
+
+        // the plate is empty now, so a second absence finds nothing to pay
+        before = Play.Money;
+        GoAway(seconds, quit);
+        Assert.Equal(before, Play.Money);
+        Assert.False(Plate().hasFood);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(60, true)]
+    [InlineData(60, false)]
+    public void AShortAbsencePaysNoMoreThanThePlateHolds(int seconds, bool quit)
+    {
+        StartWithHeldGoals();
+        var food = Serve();
+        int meals = food.getEatCount(), before = Play.Money;
+        // how many meals are eaten so soon is up to the customers: only the bounds are sure
+        GoAway(seconds, quit);
+        int afterShort = Play.Money;
+        Assert.InRange(afterShort, before, before + meals * food.Money);
+
+        // an hour more empties the plate, and both absences together stay within its worth
+        GoAway(3600, quit);
+        Assert.InRange(Play.Money, afterShort, before + meals * food.Money);
+        Assert.False(Plate().hasFood);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAbsenceWithNothingServedPaysNothing(bool quit)
+    {
+        StartWithHeldGoals();
+        Assert.False(Plate().hasFood);
+        int before = Play.Money;
+        GoAway(3600, quit);
+        Assert.Equal(before, Play.Money);
+        Assert.False(Plate().hasFood);
     }
 
     [Fact]
@@ -91,6 +140,36 @@
         Assert.True(cam.orthographicSize < 9f);
     }
 
+    // a new game, its story closed, with the level goals held at their mark (made input), so no level-up pays too
+    static void StartWithHeldGoals()
+    {
+        Play.NewGameWith(s => { foreach (var k in s.levelGoalCount.Keys.ToList()) s.levelGoalCount[k] = 999; });
+        Play.Do("back");
+    }
+
+    // the first table's plate, looked up anew each time: a restart builds the field again
+    static field_food Plate()
+    {
+        return W.N("table0_food").GetComponent<field_food>();
+    }
+
+    // a tap on the first table's plate, then the wait until its food is there
+    static field_food Serve()
+    {
+        Play.Do("tap table0_food");
+        var food = Plate();
+        Play.RunUntil(() => food.hasFood, 5f);
+        return food;
+    }
+
+    // the two ways of being away: the game quit and started again later, or left in the background
+    static void GoAway(int seconds, bool quit)
+    {
+        if (quit) Play.RestartAfter(seconds);
+        else Play.Do("away " + seconds);
+        Play.Wait(0.5f);
+    }
+
     // one frame, closing a level-up popup when its close button shows (served plates reach level goals, and the popup stops the time)
     static void Frame()
     {
@@ -130,7 +209,7 @@
         Assert.True(W.N("ojisanStatusWrap").activeSelf);
 
         // while paid for, each empty plate is filled again without a tap
-        var food = W.N("table0_food").GetComponent<field_food>();
+        var food = Plate();
         int refills = 0;
         for (bool had = false; Time.time < 40f; had = food.hasFood)
         {
@@ -142,6 +221,7 @@
         // time away uses up the paid time: he reports the plates served and pays them, then stops
         int before = Play.Money;
         Play.Do("away 600");
+        Assert.InRange(gameManager.instance.closeToOpenSeconds, 600, 610);
         Assert.Contains("皿", yesNobox.instance.mainTxt.text);
         Assert.True(Play.Money > before);
         Play.Wait(2);
@@ -150,6 +230,12 @@
         Play.Do("tap yesBtn");
         for (float end = Time.time + 60f; food.hasFood && Time.time < end;) Frame();
         for (float end = Time.time + 5f; Time.time < end;) Frame();
+        Assert.False(food.hasFood);
+
+        // no longer paid for, he fills nothing over a further absence either
+        GoAway(600, false);
+        Assert.Equal(0, dataManager.instance.systemSaveObj.autoSetFoodTime);
+        Assert.False(W.N("ojisanStatusWrap").activeSelf);
         Assert.False(food.hasFood);
     }
 
